A region whose corners all sit on one line, or all on the same spot, passes validation today as long as every corner is inside the image. Such a region encloses nothing, so a rule restricted to it will probably never notice anybody, and the person who drew it gets no hint why. Validation should report a region like this by name and say that it has no area. Narrow regions that do enclose some space, and outlines that cross themselves, must stay acceptable, and rules that are already saved must still load.

The only question Validate asks here about where corners lie is whether each one is a finite number between 0 and 1 on both axes. That looks at corners one at a time. Nothing considers them together, so three corners in a row look as good as a proper triangle. The position check finds nothing wrong, and the region goes through even though it has no inside.

This matters because an empty Regions list means anywhere in the image, while a list holding one flat region means something quite different: the rule is restricted, but to nothing. An object can hardly be found in a region without an inside, so the rule probably stays silent. I say probably because how a detection is matched to a region is decided by the region filter, and that still has to be checked. Either way, the person has drawn something they cannot have intended, and the moment of saving is the best time to say so.

Take corners at (0.2, 0.5), (0.5, 0.5) and (0.8, 0.5). Today every coordinate is in range, so the position check adds no problem. With the new check, the corner farthest from the first is (0.8, 0.5), at a distance of 0.6. The middle corner is 0 away from the line between those two, so the region is reported as having no area. Three corners all at (0.4, 0.4) also pass the position check today. There the farthest distance is 0, which I treat as flat before dividing by it.

The obvious alternative is the usual signed polygon area, compared with a small limit. I reject it because the signs cancel when an outline crosses itself. Corners at (0.1, 0.1), (0.9, 0.9), (0.9, 0.1) and (0.1, 0.9) form a bow-tie whose signed area is exactly zero, yet it plainly covers two large triangles. Measuring how far corners stray from a line avoids this: (0.9, 0.1) lies about 0.57 from the line through the first two corners, so the bow-tie stays acceptable. It is also a single pass to find the far corner and a second to measure the rest, so the number of corners is no concern.

I need a tolerance, since a hand-drawn line is rarely exact and floating-point arithmetic leaves tiny remainders. I set it at 0.001 of the image, roughly two pixels across a picture 1920 wide. That is deliberately small, because somebody may want a narrow strip along a fence or a doorway. A strip 0.01 high, from (0.2, 0.50) to (0.8, 0.51), has corners about 0.01 from its diagonal, ten times the limit, and is still accepted. The measure uses image fractions and ignores the picture's aspect ratio, which is good enough for telling a line from a shape.

The new check only runs when all corners are inside the image, as an else branch of that test. Infinite or undefined coordinates would make the distances meaningless, and a second complaint about a region already reported for its position adds little. The branch also asks for at least three corners itself, because one or two are always flat and the useful complaint there is about the number of corners.

Nothing in the stored JSON changes, and the limit is a private constant because no caller has to know it. Reading a saved rule does not depend on this check, so an old rule with a flat region still loads. The settings page calls Validate on the spec it builds, so the sentence should reach the user there, and such a rule has to be corrected when it is next saved. The comment on Regions should state the new requirement too.

Tests should pin down the horizontal line, a diagonal one, and all corners on one spot, each giving exactly the no-area message with the region's name. The bow-tie, the 0.01 strip and an ordinary triangle should give none. A flat region with one corner outside the image should produce only the outside message, and a two-corner region should not be called flat.

@@ -22,6 +22,10 @@
     public const int MinClearAfterSeconds = 5;
     public const int MaxClearAfterSeconds = 86400;
 
+    /// <summary>How far, as a fraction of the image, a region's corners may stray from one line
+    /// and still count as lying on it. Small on purpose: a narrow strip is a valid region.</summary>
+    private const double FlatRegionTolerance = 0.001;
+
     /// <summary>The kinds of object a new spec watches for.</summary>
     public static readonly IReadOnlyList<DetectionGroup> DefaultGroups = [DetectionGroup.People, DetectionGroup.Vehicles];
 
@@ -41,6 +45,8 @@
 
     /// <summary>
     /// Restricts the rule to parts of the camera's image. Empty means "anywhere in the image".
+    /// Each region has to enclose some area: corners that all lie on one line leave nothing for
+    /// an object to be in, and <see cref="Validate"/> reports them.
     /// </summary>
     public List<DetectionRegion> Regions { get; set; } = new();
 
@@ -134,8 +140,44 @@
             if (region.Points.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y) ||
                 p.X < 0 || p.X > 1 || p.Y < 0 || p.Y > 1))
                 problems.Add($"Region \"{name}\" has a corner outside the image.");
+            // Fewer than three corners are always flat; the corner count is the problem there.
+            else if (region.Points.Count >= 3 && IsFlat(region))
+                problems.Add($"Region \"{name}\" has no area: its corners all lie on one line.");
         }
 
         return problems;
     }
+
+    /// <summary>
+    /// Whether all corners of a region lie on one line or on one spot, so that it encloses
+    /// nothing. Expects at least one corner, and only finite coordinates.
+    ///
+    /// <para>The signed polygon area is no substitute: it can be zero for an outline that
+    /// crosses itself and still covers part of the image.</para>
+    /// </summary>
+    private static bool IsFlat(DetectionRegion region)
+    {
+        // The line to measure against runs from the first corner to the one farthest from it.
+        var start = region.Points.First();
+        var end = start;
+        double length = 0;
+        foreach (var p in region.Points)
+        {
+            var distance = Math.Sqrt((p.X - start.X) * (p.X - start.X) + (p.Y - start.Y) * (p.Y - start.Y));
+            if (distance > length)
+            {
+                end = p;
+                length = distance;
+            }
+        }
+
+        // All corners on one spot: there is no line, and nothing to divide by below.
+        if (length < FlatRegionTolerance)
+            return true;
+
+        // The cross product divided by the length is the corner's distance from the line.
+        return region.Points.All(p => Math.Abs(
+            (end.X - start.X) * (p.Y - start.Y) -
+            (end.Y - start.Y) * (p.X - start.X)) / length < FlatRegionTolerance);
+    }
 }
